FitColumns, ByteLength and CutByteLength each make the reader replay a loop in their head to learn a simple rule. The fitted width of a column is buried in an array slot that is indexed by a modulo twice and overwritten on every pass. The fallback length is a hand-kept counter, and the cut text is rebuilt one character at a time although it is only a prefix of the input. Please make these calculations state their rules directly, so that later sizing changes are easier to check. The results existing callers get must stay exactly the same.

Three calculations here have simple rules that their code hides. In FitColumns, a column is as wide as its widest text. In ByteLength, the fallback is a sum of ones and twos. In CutByteLength, the result is a prefix of the input. All three are written as loops that update mutable state, so I have to replay the passes to see the rule.

FitColumns is the hardest to read. It allocates fitted, walks texts by index, and packs everything into one statement. That statement computes i % fitted.Length twice, nests Math.Min inside Math.Max, and reads the same slot it writes. The assignment of texts to columns, the cap at width and the search for the maximum are three separate ideas, and the code mixes them on one line.

I want to separate those ideas. First, each text is paired with its column, i % widths.Length, and its capped width, and the pairs go into a lookup keyed by column. Then each column index from 0 to widths.Length - 1 takes the maximum of its group. Extracting the modulo into a local inside the existing loop would be a smaller step, but the running maximum would still be spread over passes that belong to different columns. A lookup also suits this better than GroupBy, because asking it for a missing key yields an empty sequence, and columns without any text do occur.

Suppose there are three columns, width is 100, and four texts measure 60, 100, 30 and 90 pixels. With the extra 20 pixels and the cap, they ask for 80, 100, 50 and 100. The present loop fills fitted with 80, 100 and 50, then raises slot 0 to 100 on the fourth pass. The lookup holds 80 and 100 under column 0, 100 under column 1 and 50 under column 2. Both ways give 100, 100, 50.

The array's initial zeros do a quiet second job that I must not lose. Since every slot starts at 0 and only grows through Math.Max, a negative width still gives 0. The multi-item check box and radio button controls pass Width - left as that argument, so a negative value is conceivable on a very narrow control. I therefore clamp each requested width with Math.Max(0, ...), and I use DefaultIfEmpty(0) so that a column with no text stays 0 instead of making Max throw. For a width of -5, both the present and the new code give 0 for every column.

Two exception cases deserve a thought. If there are texts but no columns and the method gets this far, the modulo throws DivideByZeroException today. ToLookup runs immediately, so the same expression still throws it. A null texts would now raise ArgumentNullException from Select, where texts.Count raises NullReferenceException today. Both controls build that argument with ToList, so no existing call can reach this difference.

The ByteLength fallback is a plain sum: 1 when IsHalfWidth holds for a character, otherwise 2. LINQ's Sum over the string says that in one line and removes both the counter and the loop. For "ABあ" without the code page, the present loop adds 1, 1 and 2 and returns 4, and the sum gives the same 4. The branch that returns s_ShiftJis.GetByteCount(text) comes first and is not affected.

CutByteLength copies characters into a StringBuilder until the next one would pass the limit. What it builds is always a leading part of text, so all it really needs is the position at which to stop. An index loop that adds each character's length and returns text.Substring(0, i) as soon as the total passes limit expresses exactly that. I considered TakeWhile, but its predicate would have to change a captured running total, which is harder to follow than the loop I am replacing.

With "ABあ" and a limit of 3, the present loop appends A and B, reaches a length of 2, finds that 2 + 2 exceeds 3, and returns "AB". The new loop's total goes 1, 2, 4, and it returns Substring(0, 2) at index 2, which is also "AB". With "あ" and a limit of 1, both give an empty string. I keep measuring each character through ByteLength on its own string, because a different way of counting could move the cut. If every character fits when counted this way, the present code returns a copy equal to text, and the new code returns text itself.

Tests should pin down the parts that are easy to lose. For FitColumns, I would cover two texts sharing a column with the wider one second, fewer texts than columns, and a negative width, always with widths that do not already fit. For CutByteLength, I would cover a cut just before a full-width character and a first character that is already too wide. The fallback sum needs a run where code page 932 cannot be loaded, so it probably has to be checked separately.

@@ -58,15 +58,20 @@
             {
                 return widths;
             }
-            int[] fitted = new int[widths.Length];
-            for (int i = 0; i < texts.Count; i++)
-            {
-                // Texts are dealt round-robin, text i to column i % columns, and each column keeps
-                // its widest text plus 20 pixels capped at width; with 3 columns, texts 0 and 3
-                // share column 0, and a column with no text stays 0.
-                fitted[i % fitted.Length] = Math.Max(fitted[i % fitted.Length], Math.Min(width, TextRenderer.MeasureText(texts[i], font).Width + 20));
-            }
-            return fitted;
+            // Texts are dealt round-robin, text i to column i % columns; with 3 columns, texts 0
+            // and 3 share column 0. Each text asks for its own width plus 20 pixels, capped at
+            // width and never below 0.
+            ILookup<int, int> textWidths = texts
+                .Select((text, i) => new
+                {
+                    Column = i % widths.Length,
+                    Width = Math.Max(0, Math.Min(width, TextRenderer.MeasureText(text, font).Width + 20))
+                })
+                .ToLookup(item => item.Column, item => item.Width);
+            // Each column keeps its widest text, and a column with no text is 0.
+            return Enumerable.Range(0, widths.Length)
+                .Select(column => textWidths[column].DefaultIfEmpty(0).Max())
+                .ToArray();
         }
 
         /// <summary>行の高さ</summary>
@@ -89,12 +94,7 @@
                 // which gives the 1 and 2 count directly.
                 return s_ShiftJis.GetByteCount(text);
             }
-            int length = 0;
-            foreach (char c in text)
-            {
-                length += IsHalfWidth(c) ? 1 : 2;
-            }
-            return length;
+            return text.Sum(c => IsHalfWidth(c) ? 1 : 2);
         }
 
         /// <summary>半角文字か</summary>
@@ -114,21 +114,19 @@
             {
                 return text;
             }
-            StringBuilder sb = new StringBuilder();
             int length = 0;
-            foreach (char c in text)
+            for (int i = 0; i < text.Length; i++)
             {
-                // Stops at the first character that would pass the limit: "ABあ" with limit 3
+                // Cuts before the first character that passes the limit: "ABあ" with limit 3
                 // counts 1, 2, then 4 for あ, giving "AB".
-                int w = ByteLength(c.ToString());
-                if (length + w > limit)
+                length += ByteLength(text[i].ToString());
+                if (length > limit)
                 {
-                    break;
+                    return text.Substring(0, i);
                 }
-                sb.Append(c);
-                length += w;
             }
-            return sb.ToString();
+            // Every character fitted when counted one at a time, so nothing is cut.
+            return text;
         }
     }
 }
